When the reply to an alarm soak time query is cut short, unpacking it fails, but the message object is left holding some values from the reply and some from before. Code that catches the failure and keeps using the object can then work with settings that never belonged together. A failed read should leave the alarm id, control and both soak times as they were.

For a query, Unpack assigns each public field straight from the reader: alarmId, then alarmControl, then soakTimeUntilSet, then soakTimeBeforeClear. Every one of those reads can throw when the data runs out, normally with an EndOfStreamException. Whatever was assigned before the throw stays assigned, so the object ends up part new and part old. Nothing in the object says how far the read got, and the exception doesn't say so either.

Take an object holding alarm id 5, control 1 and soak times 100 and 200. A reply body of 05 00 03 03 04 is one byte short. At present control becomes 0 and soakTimeUntilSet becomes 771, then the last read throws and soakTimeBeforeClear is still 200. A body of just 07 is worse: alarmId becomes 7 while the control byte and both times still describe alarm 5. The same object can serve for a query and a set, so a caller that catches the exception and goes on to send a set would probably carry that mixture to the device, possibly for the wrong alarm.

The cure is to finish all the reads before touching any field. I read the four values into locals in the same order and with the same calls, and assign the fields only after the last read succeeds. With the five-byte body the object then still holds 5, 1, 100 and 200 after the exception, and with the single 07 byte it holds the same. A complete body of 05 00 03 03 04 04 gives 5, 0, 771 and 1028 both before and after the change. The exception itself still reaches the caller from the same read, so existing handlers keep working.

I considered comparing the remaining length with six bytes up front, but that relies on the reader's stream reporting its position and length, and it would need an exception of its own for the short case. Catching the failure and restoring saved values would also work, yet it takes more code to reach the same result. Locals need neither. The early return for a set stays as it is, since that path reads nothing and cannot leave the fields mixed.

The guarantee covers only the four public fields this class declares. The base class probably takes header values from the data first, and those are not rolled back, so I say as much in a summary on Unpack, where a caller deciding whether to reuse the object would look. A test should fill the fields with known values, unpack query replies cut after each of body bytes zero to five, and check that every one throws and leaves all four fields alone. One full six-byte body should confirm that all four are still taken from the reply.

@@ -57,6 +57,12 @@
             return base.Pack(corrTag, buffer.ToArray());
         }
 
+        /// <summary>
+        /// Reads the reply. For a query the alarm id, the control byte and both soak times are
+        /// taken over together: if the body is too short the reader's exception reaches the
+        /// caller and these four fields keep their previous values. Header values handled by the
+        /// base class are not covered by this.
+        /// </summary>
         public override void Unpack( byte[] data )
         {
             System.IO.BinaryReader input;
@@ -67,12 +73,17 @@
              if ( setMsg )
                 return;
 
-            alarmId = (AlarmCodes)input.ReadByte();
+            // Any of these reads can throw on a short body, so no field is touched until all of
+            // them have succeeded.
+            AlarmCodes replyAlarmId = (AlarmCodes)input.ReadByte();
+            byte replyAlarmControl = input.ReadByte();
+            ushort replySoakTimeUntilSet = input.ReadUInt16();
+            ushort replySoakTimeBeforeClear = input.ReadUInt16();
 
-            alarmControl = input.ReadByte();
-
-            soakTimeUntilSet = input.ReadUInt16();
-            soakTimeBeforeClear = input.ReadUInt16();
+            alarmId = replyAlarmId;
+            alarmControl = replyAlarmControl;
+            soakTimeUntilSet = replySoakTimeUntilSet;
+            soakTimeBeforeClear = replySoakTimeBeforeClear;
         }
     }
 }
